The method name dropdown for data links leaves out methods that the client interface inherits from another interface. A service interface that extends a common base shows only the methods it declares itself, so users have to know the inherited names. List the inherited service methods too, each name once, but keep out methods of interfaces that come from other assemblies.

The dropdown names come from the static `methods` table. It is filled from a single call, `wsInterface.GetMethods(BindingFlags.Public | BindingFlags.Instance)`. For a class, reflection would include inherited public methods in that result, but for an interface type it returns only the members declared on that interface. A service interface that extends another one therefore loses everything the base declares, and nothing signals that the list is incomplete.

Adding `BindingFlags.FlattenHierarchy` looks tempting, but it concerns static members up a class hierarchy and does nothing for base interfaces. The base interfaces have to be read explicitly through `GetInterfaces()`. That call already returns the complete set, including bases of bases, so one flat loop is enough and no recursion is needed. I put it in a helper, `AddInheritedMethods`, which runs after the existing loop. The interface's own methods are then already in the table when the inherited ones arrive.

Two cases need care. The table is keyed by method name, and `Hashtable.Add` throws an `ArgumentException` on a duplicate key. Inherited names can easily repeat: a derived interface may redeclare a method with `new`, two bases may share a name, or a base may have overloads. The helper checks `ContainsKey` first, so the interface's own declaration wins and each name appears once. I leave the existing loop alone, so overloads declared directly on the service interface still throw as they do now. The second case is a base interface from another assembly, such as `IDisposable` or the proxy interface of an RPC library. Its methods are not service calls, so the helper skips any base whose `Assembly` differs from that of the service interface.

As an example, take an interface `IHeater` that declares `SetPower` and extends `IDevice` from the same assembly, where `IDevice` declares `GetStatus` and `Reset`. Today the table ends up with one key, `SetPower`. With the helper it holds three, and the later `Array.Sort` puts `GetStatus` and `Reset` ahead of `SetPower`. If `IHeater` also extends `IDisposable`, `Dispose` stays out in both versions. An interface without base interfaces gives the same names as before, because `GetInterfaces()` returns an empty array. The comment at the top of the file speaks only of the methods of the matching interface, so it has to mention the inherited ones as well.

A test should pin down the `IHeater` example, a redeclared name that appears once, and the absence of `Dispose`. Because the table is static and later calls reuse the first result, each case needs a fresh process or a reset of the table. `TARpcDataLink` uses this converter for one of its properties, and the chosen name is probably resolved to a method somewhere when the link runs. It still has to be checked that this lookup finds inherited methods too, since a lookup on the interface type alone would miss them in the same way.

@@ -4,8 +4,9 @@
  * while TARpcDataLink.clientInterface is null. FieldNameConverter loads an assembly from a fixed
  * path once. If the shared TARpcDataLink.DicFieldNameInfo is empty, it then walks public fields
  * recursively and stores each one under a dotted path rooted at "DSC". MethodNameConverter loads
- * TARpcDataLink.mainAssembly, caches the public instance methods of the matching interface in a
- * static table, and lists their names sorted. Both caches are static, so later calls reuse the
+ * TARpcDataLink.mainAssembly, caches the public instance methods of the matching interface, and
+ * of the interfaces it extends within the same assembly, in a static table, and lists their
+ * names sorted. Both caches are static, so later calls reuse the
  * first result.
  */
 using System;
@@ -158,6 +159,7 @@
                         MethodInfo[] methodsInfo = wsInterface.GetMethods(BindingFlags.Public | BindingFlags.Instance);
                         foreach (MethodInfo method in methodsInfo)
                             methods.Add(method.Name, method);
+                        AddInheritedMethods(wsInterface);
                     }
                 }
 
@@ -174,6 +176,29 @@
 
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(methodNames);
     }
+
+        /// <summary>
+        /// Adds the methods that the service interface inherits. GetMethods on an interface returns
+        /// only what that interface declares itself, so each base interface is read separately.
+        /// </summary>
+        private static void AddInheritedMethods(Type serviceType)
+        {
+            // GetInterfaces also returns the bases of the bases, so one flat loop covers them all.
+            foreach (Type baseInterface in serviceType.GetInterfaces())
+            {
+                // Interfaces from other assemblies, such as IDisposable, hold no service methods.
+                if (baseInterface.Assembly != serviceType.Assembly) continue;
+
+                MethodInfo[] inheritedInfo = baseInterface.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+                foreach (MethodInfo method in inheritedInfo)
+                {
+                    // The first entry for a name stays, so the service interface's own
+                    // declaration wins over an inherited one.
+                    if (!methods.ContainsKey(method.Name))
+                        methods.Add(method.Name, method);
+                }
+            }
+        }
         #endregion
     }
 
